Asking the mount panel to show while it is still being dismissed does not work: no buttons appear, and the panel can stay unusable. Such a show should wait, speed up the fly-out, and open once the dismiss callback has run. The most recent request wins, so a later show replaces the waiting one and a later dismiss withdraws it; a repeated dismiss still gets no callback. Showing from the dismiss callback should work as well, and so should showing again after the panel was switched off mid-animation. Any dismiss during the fly-in, including DismissButtons started directly, should hurry it.

The panel runs two coroutines, AddButtons for the fly-in and DismissButtons for the fly-out, and keeps them apart with three booleans. Dismissing during a fly-in is handled: the dismiss waits until isAdding drops, and isWaitingForRemoval lets the remaining buttons skip their delay. The opposite order, a show arriving during a dismiss, has no handling at all. ShowWithMounts stops AddButtons, clears isAdding and destroys the current buttons without ever looking at isRemoving.

What follows is bad in two ways. AddButtons leaves at once when isRemoving is set, so the new buttons are never revealed. Meanwhile DismissButtons is partway through a foreach over mountsReversed, which is the same list object as mountButtonInstances, and the show probably empties and refills that list. The enumerator then throws an InvalidOperationException on its next step, outside the try that guards each button, and the coroutine ends there.

When it ends that way, onFinish is not called and isRemoving is never set back to false. From then on every AddButtons and every DismissButtons returns immediately, because both test that flag. A player who backs out of the panel and reopens it within about a second can therefore end up with an empty panel that no longer responds.

Take four buttons and a dismiss at time zero. They leave at 0, 0.2, 0.4 and 0.6 seconds, and the panel hides at about 0.9. With a show at 0.3, the present code starts no fly-in, and the fly-out probably breaks at 0.4. Under the new code the show is stored; at 0.4 the third and fourth buttons leave together, the panel hides at about 0.7, the callback runs, and the new fly-in begins.

I considered letting the show cut the dismiss short by stopping DismissButtons. That coroutine is started from an IEnumerator rather than by name, so StopCoroutine with a string would not reach it, and its onFinish would be lost or would have to be fired from somewhere else. A caller who asked for a dismiss has been promised that callback. Waiting for the fly-out keeps the promise and leaves only one coroutine in charge of the buttons at a time.

A fourth boolean would work but would make the combinations harder to follow. The three flags really describe one progression, so I replace them with a single Phase: Idle, Adding, FinishingAdding and Removing. FinishingAdding carries what isWaitingForRemoval meant together with isAdding, and IsDismissing covers the last two values, which is exactly the span in which a show must be held back.

The handover between the coroutines needs care. DismissButtons polls every 0.1 seconds, so if AddButtons went back to Idle when it finished, a show could slip in before the dismiss noticed. AddButtons therefore moves from FinishingAdding straight to Removing itself, and goes to Idle only when no dismiss is waiting. DismissButtons then just waits for FinishingAdding to be over.

One consequence is that the hurry now belongs to DismissButtons and not to DismissButtonsAndPanel. Anyone starting the public DismissButtons coroutine directly during a fly-in also gets the remaining buttons placed without delay, where today only the panel method sets that flag. I think that is the sensible reading of a dismiss, and it is a visible difference, so it belongs in the request.

The stored show is a copy of the list. Today the mounts are read when ShowWithMounts is called, and GameHud passes mountsInInventory, which could change before the fly-out ends. The copy keeps the meaning that the panel offers what was passed at that moment. A second show during the same dismiss overwrites the first, and DismissButtonsAndPanel clears the stored one, since the latest wish is then for the panel to be closed. That second dismiss still leaves DismissButtons early, so its own callback stays uncalled as it does now; calling it could start whatever the callback does twice after a double tap.

Hurrying the fly-out means skipping the delay after each button while a show is pending. That affects the closing wait, which assumes the last button has already had 0.2 of its 0.3 seconds. If the delay was skipped, waiting only 0.1 would hide the panel in mid-tween. I record the delay the last button actually got and subtract that, so the ordinary path still waits 0.1 seconds and the hurried one waits the full 0.3. Starting the variable at buttonSpacingTime keeps the wait at 0.1 for an empty list too. Several whooshes can now sound in one frame, which is the same compromise the hurried fly-in already makes with its thuds.

At the end of a dismiss the order matters. The phase must be Idle before onFinish runs, otherwise a show made inside the callback would be queued with nobody left to pick it up; today that same call fails because isRemoving is still true. After the callback, the stored show starts only if the phase is still Idle. If the callback opened the panel itself, that request is the newer one and the stored one is dropped.

Deactivating the game object stops its coroutines, so a panel switched off in the middle of a dismiss would keep its phase forever and hold back every later show. OnDisable resets the phase and forgets the stored show, because whoever hides the panel wants it hidden. DismissButtons hides the panel too, which triggers the same handler, so it takes the stored list into a local before that happens. It also clears the field and sets Idle itself, which covers the case where hiding fails and is swallowed by the catch.

For callers the surface stays the same: ShowWithMounts, AddButtons, DismissButtonsAndPanel and DismissButtons keep their names and parameters. A show on a panel that is not being dismissed goes straight through StartShow in the same call, and a show during a fly-in still restarts it. The header comment names the old flags, so it has to describe the phases instead.

A test should pin down the dismiss, show sequence first: the callback fires exactly once, then the new mounts fly in. Next come dismiss, show, show, where only the last list appears, and dismiss, show, dismiss, where the panel ends hidden. It should also cover a show during the wait for a fly-in, a show from inside onFinish, and a show after the object was deactivated halfway through a dismiss. Finally, a plain dismiss of four buttons should still hide the panel after about 0.9 seconds.

@@ -1,9 +1,13 @@
 /*
  * Panel that offers mount choices as buttons, always starting with the default mount. The buttons
  * fly in from the right one by one with a thud, and on dismiss they fly back out in reverse order
- * with a whoosh. The isAdding, isRemoving and isWaitingForRemoval flags coordinate the two
- * coroutines: a dismiss waits for adding to finish and makes the remaining buttons appear without
- * delay. A second show starts the adding over; a second dismiss started while one is running exits at once.
+ * with a whoosh. A single phase coordinates the two coroutines: a dismiss waits for adding to
+ * finish and makes the remaining buttons appear without delay. A second show during adding starts
+ * the adding over; a second dismiss started while one is running exits at once.
+ *
+ * A show requested during a dismiss is kept until the buttons are gone and the dismiss callback has
+ * run. It makes the remaining buttons leave without delay. Only the latest request counts: another
+ * show replaces the kept one, and another dismiss withdraws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +26,35 @@
 	private List<ChooseMountButton> mountButtonInstances = new List<ChooseMountButton>();
 	private SoundManager soundManager;
 
-	private bool isAdding;
-	private bool isWaitingForRemoval;
-	private bool isRemoving;
+	/// <summary>
+	/// What the panel's coroutines are busy with.
+	/// </summary>
+	private enum Phase
+	{
+		// No coroutine is running; the panel is either hidden or fully shown.
+		Idle,
+		// AddButtons is flying the buttons in.
+		Adding,
+		// AddButtons is still running, but a dismiss waits for it to end.
+		FinishingAdding,
+		// DismissButtons is flying the buttons out.
+		Removing
+	}
+
+	private Phase phase = Phase.Idle;
+
+	/// <summary>
+	/// Mounts of a show that was requested during a dismiss, or null if there is none.
+	/// </summary>
+	private List<MountItem> pendingMounts;
+
+	/// <summary>
+	/// True from the moment a dismiss is accepted until its buttons are gone.
+	/// </summary>
+	private bool IsDismissing
+	{
+		get { return phase == Phase.FinishingAdding || phase == Phase.Removing; }
+	}
 
 	/// <summary>
 	/// Layout in the panel's local units: width per button, buttons before a row break, and the
@@ -55,6 +85,14 @@
 		soundManager = SoundManager.GetInstance;
 	}
 	
+	// Deactivating the panel stops its coroutines, so none of them is left to move the phase on or
+	// to start a pending show.
+	void OnDisable()
+	{
+		phase = Phase.Idle;
+		pendingMounts = null;
+	}
+
 	// Dismiss our panel
 	private void DismissMe()
 	{
@@ -65,10 +103,26 @@
 		);
 	}
     
+	/// <summary>
+	/// Shows the panel with the default mount and the given ones. During a dismiss the show is kept
+	/// and starts once that dismiss has finished.
+	/// </summary>
 	public void ShowWithMounts(List<MountItem> availMounts)
 	{
+		if (IsDismissing) {
+			// Copied, so that the panel offers the mounts as they were at the time of this call.
+			pendingMounts = new List<MountItem>(availMounts);
+			return;
+		}
+		StartShow(availMounts);
+	}
+
+	// Replaces the buttons and flies the new ones in. Must not be called during a dismiss, because
+	// DismissButtons is then walking through the button list.
+	private void StartShow(List<MountItem> availMounts)
+	{
 		StopCoroutine("AddButtons");
-		isAdding = false;
+		phase = Phase.Idle;
 		foreach (ChooseMountButton mountButtonInstance in mountButtonInstances) {
 			Destroy(mountButtonInstance.gameObject);
 		}
@@ -104,10 +158,10 @@
 
 	public IEnumerator AddButtons()
 	{
-		if (isAdding || isRemoving) {
+		if (phase != Phase.Idle) {
 			yield break;
 		}
-		isAdding = true;
+		phase = Phase.Adding;
 
     // Example with five buttons: the first row spans 3 × 0.32 = 0.96 starting at -0.48, so centers
     // sit at -0.32, 0 and 0.32 at y 0.5. The fourth button starts a row of width 0.64 at y 0.2
@@ -144,14 +198,21 @@
 
 			// Once a dismiss is pending, the delay is skipped, so the remaining buttons are placed
 			// in the same frame.
-			if (!isWaitingForRemoval) {
+			if (phase != Phase.FinishingAdding) {
 				yield return new WaitForSeconds(buttonSpacingTime);	
 			}	
 			
 			buttonPosition.x += buttonWidth;
       ++count;
 		}
-		isAdding = false;
+
+		// A waiting dismiss takes over directly. Going through Idle would let a show slip in before
+		// DismissButtons checks the phase again.
+		if (phase == Phase.FinishingAdding) {
+			phase = Phase.Removing;
+		} else {
+			phase = Phase.Idle;
+		}
 	}
 	
 	private void PlayThud()
@@ -167,7 +228,8 @@
 	}
 
 	public void DismissButtonsAndPanel(OnDismissDelegate onFinish) {
-		isWaitingForRemoval = true;
+		// This request is newer than a show that has not started yet, so that show is withdrawn.
+		pendingMounts = null;
 
     // An inactive panel cannot run coroutines, so the pending selection is cleared instead.
     if (gameObject.active) {
@@ -175,27 +237,32 @@
     } else {
       UtilScript.LogError("choose mount panel inactive, couldn't start game with chosen mount");
       GameHud.GetInstance.mountSelected = null;
-      isWaitingForRemoval = false;
     }
 	}
 
 	public IEnumerator DismissButtons(OnDismissDelegate onFinish)
 	{
-		if (isRemoving) {
+		if (IsDismissing) {
 			yield break;
 		}
-		isRemoving = true;
-
-		// Buttons fly out only after adding ends, checked every 0.1 seconds.
-		while (isAdding) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		isWaitingForRemoval = false;
+
+		if (phase == Phase.Adding) {
+			// Buttons fly out only after adding ends, checked every 0.1 seconds. AddButtons sets
+			// the phase to Removing when it is done.
+			phase = Phase.FinishingAdding;
+			while (phase == Phase.FinishingAdding) {
+				yield return new WaitForSeconds(0.1f);
+			}
+		} else {
+			phase = Phase.Removing;
+		}
 
 		// fly away in reverse
 		List<ChooseMountButton> mountsReversed = mountButtonInstances;
 		// Reverse flips mountButtonInstances itself, since no copy is made.
 		mountsReversed.Reverse();
+		// Time the last button has already been given to fly out when the loop ends.
+		float lastDelay = buttonSpacingTime;
 		foreach (ChooseMountButton button in mountsReversed)
 		{
 			// Any failure with a button is swallowed so the rest still fly out.
@@ -208,18 +275,35 @@
         }
         catch {
         }
-			yield return new WaitForSeconds(buttonSpacingTime);
-		}
-		// Waits 0.3 - 0.2 = 0.1 seconds more before hiding the panel.
-		yield return new WaitForSeconds(buttonSpeed - buttonSpacing);
+			// Once a show is pending, the delay is skipped, so the remaining buttons leave in the
+			// same frame.
+			if (pendingMounts == null) {
+				lastDelay = buttonSpacingTime;
+				yield return new WaitForSeconds(buttonSpacingTime);
+			} else {
+				lastDelay = 0f;
+			}
+		}
+		// Lets the last button finish before hiding the panel: 0.3 - 0.2 = 0.1 seconds more, or the
+		// full 0.3 seconds if its delay was skipped.
+		yield return new WaitForSeconds(buttonSpeed - lastDelay);
+
+		// Taken before the panel is hidden, because OnDisable drops a pending show.
+		List<MountItem> mountsToShow = pendingMounts;
+		pendingMounts = null;
 		
 		try {
 			GameHud.GetInstance.chooseMountPanel.gameObject.SetActiveRecursively(false);
       }
       catch {
       }
+		// The dismiss is over before the callback runs, so a show made by onFinish starts at once.
+		phase = Phase.Idle;
 		onFinish();
-		isRemoving = false;
-		isWaitingForRemoval = false;
+
+		// If the callback has shown the panel itself, that show is the newer one and stays.
+		if (mountsToShow != null && phase == Phase.Idle) {
+			StartShow(mountsToShow);
+		}
 	}
 }
